A parsed shadow list keeps no trace of where one shadow ends and the next begins, so "red 1px 1px," and "red, 1px 1px," are stored as the same run of items. Code that paints the shadows has to guess which color belongs to which offsets.

Let whoever sets up the property ask for each shadow to be kept as its own entry. In that form the last shadow needs no comma after it, and a shadow that repeats its color or its run of lengths is reported as invalid. Properties that do not ask for this must parse and store exactly as today.

The parser reads the text in passes, each taking either a color or a run of two or three numbers, and puts everything it reads into one `ListAttribute` called `shadow`. The comma is consumed by `SkipSeparator`, but its result only feeds the validity check and is then forgotten. The header comment says so itself: one flat list, with no marker between shadows. The information exists at the moment of parsing and is thrown away there, so nothing downstream can win it back.

Two inputs show the loss. For "red 1px 1px," the first pass adds red, finds no comma but more text, and goes on; the second pass adds 1px and 1px and takes the comma. For "red, 1px 1px," the first pass takes a comma after red and the second adds the same two lengths. Both end as the flat items red, 1px, 1px, although the first is one colored shadow and the second is a lone color followed by an uncolored shadow. The optional third number makes it worse, because counting items does not show where a shadow stops either.

The shape I want is an outer list with one inner `ListAttribute` per shadow. Under that, "red 1px 1px," gives a single inner list of three items, and "red, 1px 1px," gives two inner lists, one holding red and one holding the two lengths. "red 1px 1px, blue 2px 2px," gives two lists of three, where today it gives six items in a row. I prefer nesting to placing a marker item between shadows, since a marker would need a new kind of attribute that every reader must learn to skip, while `ListAttribute` is already the type used here.

This cannot simply replace the flat form. Whatever reads the stored value today probably walks the items expecting colors and lengths, and an inner list would surprise it. So grouping has to be asked for. A third constructor argument, `groupShadows`, suits this: it is fixed when the property is set up, and the two-argument constructor passes false, so existing construction keeps its meaning. I considered a separate class for the grouped form, but it would repeat nearly the whole reading loop for one difference in where items go.

Inside the loop the smallest way to serve both forms is a second variable, `current`, which receives every item. Without grouping it is the same object as `shadow`, so adding to it is adding to the flat list in the same order as before. With grouping it starts as a fresh list. `endsShadow` remembers whether the last item was followed by a comma, and the start of the next pass uses it to put the finished list into `shadow` and begin another. Doing this at the top of the loop keeps the hand-over in one place instead of once after colors and once after numbers.

The final shadow needs its own step, because no further pass comes along to close it. After the loop, a nonempty `current` is added when grouping is on. The test for emptiness matters: text with no items must still leave `shadow` empty so that the existing count check reports it as invalid, rather than storing an outer list around an empty inner one. A trailing comma does no harm either, since the loop ends before a new list is started and the last shadow is added once.

The end of the text deserves care. Today an item with no comma after it is accepted only if `SkipWhitespace` returns false, and the loop condition suggests that it returns true at the end. So "red 1px 1px" is probably reported as invalid in the flat form unless a comma closes it. A grouped list that needed a dangling comma would be an odd thing to offer, so when `groupShadows` is set I let the end of the text close a shadow. For the flat form I keep the check as it stands, because changing which values it accepts is a separate decision.

Once a comma is what separates shadows, text without one must not pack two shadows into a single entry. "1px 1px 2px 2px 2px" is read today as a run of three numbers followed by a run of two, with nothing but the count to split them. In grouped mode that would be one inner list of five lengths, which means nothing to a reader. I therefore track `hasColor` and `hasLengths` for the current shadow and report the value as invalid when either would occur twice. Both are cleared when a comma starts the next shadow, so "red 1px 1px, blue 2px 2px" is fine. A shadow consisting only of a color is still accepted, as it is now, and stands visibly alone.

One thing to check is typing. Colors are added to `Items` as `IAttribute`, so adding a `ListAttribute` requires it to be an `IAttribute` as well. It probably is, given that it serves as an attribute value here, but compiling will settle it.

Tests should pin both forms. With the two-argument constructor, "red 1px 1px, blue 2px 2px," must still give six flat items. With grouping it must give two entries of three, with and without the last comma, and "red, 1px 1px" must differ from "red 1px 1px". "red blue 1px 1px" and "1px 1px 1px 1px" must be reported as invalid with grouping, and blank text must not produce an outer list holding an empty one.

@@ -1,8 +1,9 @@
 /*
  * Parses a shadow list: either the keyword inherit or none, or a run of comma-separated shadows.
  * Each loop pass reads either a color or a group of two required numbers plus an optional third.
- * All items go into one flat list in the order they were read, with no marker between shadows. The
- * list is stored only if at least one item was read.
+ * By default all items go into one flat list in the order they were read, with no marker between
+ * shadows. When grouping is asked for, the list holds one inner list per shadow instead. The list
+ * is stored only if at least one item was read.
  */
 namespace Dalronia.Xml.Css.Attributes
 {
@@ -22,8 +23,17 @@
         public const int Inherit = 0;
         public const int None = 1;
 
+        // True when each shadow gets a list of its own instead of sharing the flat one.
+        private readonly bool groupShadows;
+
         public ShadowListProperty(Tag tag, Tag alternateTag)
-            : base(tag, alternateTag) { }
+            : this(tag, alternateTag, false) { }
+
+        public ShadowListProperty(Tag tag, Tag alternateTag, bool groupShadows)
+            : base(tag, alternateTag)
+        {
+            this.groupShadows = groupShadows;
+        }
 
         public override void Parse(ParseInput text, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
         {
@@ -33,20 +43,39 @@
                 int i = 0;
                 ListAttribute shadow = new ListAttribute();
 
+                // Takes the items of the shadow being read. Without grouping it is the flat list.
+                ListAttribute current = groupShadows ? new ListAttribute() : shadow;
+                bool hasColor = false;
+                bool hasLengths = false;
+                bool endsShadow = false;
+
                 while (!text.SkipWhitespace(ref i))
                 {
                     LengthAttribute length;
                     IAttribute color;
 
+                    // The last item was followed by a comma, so the next shadow starts here.
+                    if (groupShadows && endsShadow)
+                    {
+                        shadow.Items.Add(current);
+                        current = new ListAttribute();
+                        hasColor = false;
+                        hasLengths = false;
+                    }
+
                     // When no number starts here, the item must be a color followed by a comma or
                     // by the whitespace check. The color is added and the loop restarts at the
-                    // next item.
+                    // next item. When grouping, the end of the text may follow as well, but a
+                    // second color in the same shadow is invalid.
                     if ((length = ReadNumberValue(text, ref i, node)) == null)
                     {
                         if ((color = ReadColorValue(text, ref i, node, null)) != null
-                            && (text.SkipSeparator(',', ref i) || !text.SkipWhitespace(ref i)))
+                            && !(groupShadows && hasColor)
+                            && ((endsShadow = text.SkipSeparator(',', ref i))
+                                || groupShadows || !text.SkipWhitespace(ref i)))
                         {
-                            shadow.Items.Add(color);
+                            current.Items.Add(color);
+                            hasColor = true;
                             continue;
                         }
                         else
@@ -55,28 +84,37 @@
                             return;
                         }
                     }
-                    shadow.Items.Add(length);
+                    current.Items.Add(length);
 
-                    // A first number without a second one reports the whole value as invalid.
-                    if ((length = ReadNumberValue(text, ref i, node)) == null)
+                    // A first number without a second one reports the whole value as invalid. When
+                    // grouping, so does a second run of numbers in the same shadow.
+                    if ((groupShadows && hasLengths)
+                        || (length = ReadNumberValue(text, ref i, node)) == null)
                     {
                         ReportInvalidValue(text, node, lineInfo, tree);
                         return;
                     }
-                    shadow.Items.Add(length);
+                    current.Items.Add(length);
+                    hasLengths = true;
 
                     // The 'blur radius' is an optional argument.
                     if ((length = ReadNumberValue(text, ref i, node)) != null)
-                        shadow.Items.Add(length);
+                        current.Items.Add(length);
 
                     // After a numeric group, either a comma must follow or the whitespace check
-                    // must return false. Otherwise the value is reported as invalid.
-                    if (!text.SkipSeparator(',', ref i) && text.SkipWhitespace(ref i))
+                    // must return false. Otherwise the value is reported as invalid. When
+                    // grouping, the end of the text may follow as well.
+                    endsShadow = text.SkipSeparator(',', ref i);
+                    if (!endsShadow && !groupShadows && text.SkipWhitespace(ref i))
                     {
                         ReportInvalidValue(text, node, lineInfo, tree);
                         return;
                     }
                 }
+
+                // No further pass closes the last shadow, so it is added here.
+                if (groupShadows && current.Items.Count > 0)
+                    shadow.Items.Add(current);
 
                 // A list with no items is never stored; it is reported as invalid instead.
                 if (shadow.Items.Count == 0)
